When a player accepts the newbie pack, the message that follows puts up the five final amounts at once and then sits unchanged until the page moves on two seconds later. They are the same numbers the preview already showed, so nothing conveys that something was just received. The amounts in the message should run up from zero to the full pack over the first second and then rest there long enough to be read. The preview, the amounts granted and the moment the page switches must stay as they are, and the message must always end on the exact configured amounts.

At present the accept handler fills five labels under msg with Config.newbiePackage entries 0 to 4, flushes the save, sets flag, stamps acceptTime and activates msg. From then on nothing touches the labels. Update only checks whether flag is set and two seconds have passed since acceptTime. The player therefore gets a still panel carrying the numbers that Start has already written into the preview under lblObj.

The need is for feedback, and the pieces for it are mostly here. There is a time stamp taken at acceptance, an Update that already polls it, and a fixed two-second window. What is missing is a hold on the message labels after the handler returns, since each one is found, written once and dropped, and some state saying that the amounts are still moving.

I could start a coroutine from the handler, and there is one in the class that waits two seconds. But Update already measures time from acceptTime, and a second clock beside it could drift from the first or outlive it. If both the count and the page switch read the same stamp, they cannot disagree. So I drive the count from Update, as a share of one second elapsed since acceptTime, clamped to the range 0 to 1.

Computing the shown value from elapsed time also beats adding a step per frame. A step would depend on frame rate and could stop short of or run past the target. With a share of the elapsed time, a slow device simply shows fewer intermediate values and still arrives at the right one at the right moment.

Take an entry of 1000 and an entry of 3, accepted at 12.5 s. Under the present lines the labels read 1000 and 3 from the first frame until the switch at 14.5 s. Under the new ones they read 0 and 0 at 12.5 s, 250 and 1 at 12.75 s, 500 and 2 at 13.0 s, and 1000 and 3 from 13.5 s on. That leaves a full second in which the final amounts stand still before the page changes.

The 3 in that example is why I round up and not down. Some of these rewards, such as missiles or nitrogen, are probably small numbers. Rounding down would keep an entry of 1 at zero for the whole second and then make it jump. Rounding up lets every non-zero reward show movement almost immediately, and it can never pass the target, because the share stays below one until the count is over.

The last value deserves its own branch. Once the share reaches one, I write the configured entry itself and do not go through a float product. For ordinary amounts the two agree, but a very large integer loses precision as a float, and the message has to end on exactly what was granted. The same branch lets the preview use the shared routine with a share of one, so Start still writes the same text into the same labels as today.

Sharing that routine is also why Start changes at all. The five label paths are identical under the preview and under the message, and they follow the order of the pack entries. If I kept the message labels in an array and left the preview spelled out, the list of paths would exist twice, and the index pairing would have to be kept right in both. One ordered list of paths, one lookup and one writer serve both parents.

The message labels are looked up in Awake, right after msg itself is found. The panel is probably inactive at that point, given that the handler activates it, but finding children by path from a transform and getting a component from a known object both work on inactive objects. One consequence is that a label missing from the scene now fails when the page wakes, whereas today it fails in the handler after the "YES" marker is set and before the flush. Failing earlier is the better of the two.

Order matters in two places. In the handler the labels go to zero before msg becomes active, so there is no frame in which the panel shows full amounts, or whatever text the scene holds, before falling back to zero. In Update the count runs ahead of the page-switch check. If the game stalls for three seconds right after acceptance, the next Update clamps the share to one, writes the exact amounts, and only then lets the switch happen.

Counting needs its own flag. The existing flag stays set until the page switch, so reusing it would rewrite five labels on every frame of the resting second for no purpose. The new one goes up next to the time stamp and comes down in the very frame that writes the final amounts. If Update happens to run later in the same frame as acceptance, the elapsed time is zero and the labels simply stay at zero. Should the time scale be set to zero, the count and the switch pause together, because both depend on Time.time.

Nothing outside has to follow. The page switcher has a case for this page and the scene setup refers to it by name, and neither the class name nor any public member changes. The two-second condition keeps its value, and the flush still comes before the message is shown, so the animation has no bearing on what is stored. The header comment does need rewording, since it says the labels are filled on acceptance. The length of the count goes into a constant with a remark that it must stay under the two seconds, because a longer one would let the page leave with the amounts unfinished.

A test should pin down the endpoints first: zeros in all five message labels when the panel becomes active, and the exact entries once a second has passed. It should check a midpoint with a small entry, where 3 at half a second gives 2, and confirm that no label ever exceeds its entry or goes backwards. It should cover a single long frame that jumps past both limits, and check that the preview text still equals the entries and that the switch still comes at the first frame at or after two seconds.

@@ -2,8 +2,9 @@
  * Shows the one-time newbie pack. Start fills the preview labels from Config.newbiePackage entries
  * 0 to 4, in the order gold, emerald, missile, invincible, nitrogen. Accepting writes those
  * amounts as the player's stored values, reports each reward to TalkingDataControl, stores
- * IsNewbiePacks as "YES", fills the message labels, flushes the save and shows the message. It
- * also stamps the time, which Update polls so that it moves to Page3ShowPage two seconds later.
+ * IsNewbiePacks as "YES", flushes the save and shows the message with its amounts at zero. It
+ * also stamps the time, which Update polls: the message amounts count up to the full pack during
+ * the first second, and the page moves to Page3ShowPage two seconds after acceptance.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,25 @@
 	private GameObject lblObj;
 
 	/// <summary>
+	/// Paths of the amount labels, the same below the preview and the message. The order is that
+	/// of the Config.newbiePackage entries.
+	/// </summary>
+	private static readonly string[] amountPaths = {
+		"Gold/goldCount",
+		"Emerald/emeraldCount",
+		"Missile/missileCount",
+		"Invincible/invincibleCount",
+		"Nitrogen/nitrogenCount"
+	};
+	private UILabel[] msgLabels;
+
+	/// <summary>
+	/// Seconds the message amounts take to count up. Keep this below the two seconds before the
+	/// page switch, so that the final amounts can be read.
+	/// </summary>
+	private const float countUpSeconds = 1.0f;
+
+	/// <summary>
 	/// Set by UIActive and cleared by Update, so the page switch fires only once per acceptance.
 	/// </summary>
 	private bool flag = false;
@@ -27,11 +47,16 @@
 	/// Time.time at acceptance; accepting at 12.5 s switches on the first frame at or after 14.5 s.
 	/// </summary>
 	private float acceptTime = 0;
+	/// <summary>
+	/// Set by UIActive and cleared by Update once the message shows the full amounts.
+	/// </summary>
+	private bool counting = false;
 
 	void Awake () {
 		anim = transform.FindChild("NewbiePacks").gameObject;
 		lblObj = transform.FindChild("NewbiePacks/Animation/Sprite3").gameObject;
 		msg = transform.FindChild("NewbiePacks/MsgInfo").gameObject;
+		msgLabels = FindAmountLabels(msg);
 		btnAccept = transform.FindChild("NewbiePacks/Accepted").gameObject;
 		
 		UIEventListener.Get(btnAccept).onClick = UIActive;
@@ -39,6 +64,14 @@
 	}
 	
 	void Update () {
+		// Runs before the page switch, so even one very long frame ends on the full amounts.
+		if (counting)
+		{
+			float progress = Mathf.Clamp01((Time.time - acceptTime) / countUpSeconds);
+			ShowAmounts(msgLabels, progress);
+			counting = progress < 1.0f;
+		}
+
 		if (flag && (Time.time - acceptTime >= 2.0f))
 		{
 			flag = false;
@@ -48,11 +81,7 @@
 	}
 	
 	void Start(){
-		lblObj.transform.FindChild("Gold/goldCount").GetComponent<UILabel>().text = Config.newbiePackage[0].ToString();
-		lblObj.transform.FindChild("Emerald/emeraldCount").GetComponent<UILabel>().text = Config.newbiePackage[1].ToString();
-		lblObj.transform.FindChild("Missile/missileCount").GetComponent<UILabel>().text = Config.newbiePackage[2].ToString();
-		lblObj.transform.FindChild("Invincible/invincibleCount").GetComponent<UILabel>().text = Config.newbiePackage[3].ToString();
-		lblObj.transform.FindChild("Nitrogen/nitrogenCount").GetComponent<UILabel>().text = Config.newbiePackage[4].ToString();
+		ShowAmounts(FindAmountLabels(lblObj), 1.0f);
 	}
 
 	/// <summary>
@@ -93,18 +122,48 @@
 		// later runs.
 		PlayerGameStatusSys.SetString(GameDataKey.IsNewbiePacks.ToString(), "YES");
 
-		msg.transform.FindChild("Gold/goldCount").GetComponent<UILabel>().text = Config.newbiePackage[0].ToString();
-		msg.transform.FindChild("Emerald/emeraldCount").GetComponent<UILabel>().text = Config.newbiePackage[1].ToString();
-		msg.transform.FindChild("Missile/missileCount").GetComponent<UILabel>().text = Config.newbiePackage[2].ToString();
-		msg.transform.FindChild("Invincible/invincibleCount").GetComponent<UILabel>().text = Config.newbiePackage[3].ToString();
-		msg.transform.FindChild("Nitrogen/nitrogenCount").GetComponent<UILabel>().text = Config.newbiePackage[4].ToString();
+		// The message starts at zero before it becomes visible; Update counts it up from there.
+		ShowAmounts(msgLabels, 0.0f);
 		
 		// Flush writes the grants and the "YES" marker to storage before the page changes.
 		PlayerGameStatusSys.Flush();
 		
 		flag = true;
 		acceptTime = Time.time;
+		counting = true;
 		msg.SetActive(true);
+	}
+
+	/// <summary>
+	/// Finds the amount labels below the given parent, one for each entry of amountPaths.
+	/// </summary>
+	private UILabel[] FindAmountLabels(GameObject parent)
+	{
+		UILabel[] labels = new UILabel[amountPaths.Length];
+		for (int i = 0; i < labels.Length; i++)
+		{
+			labels[i] = parent.transform.FindChild(amountPaths[i]).GetComponent<UILabel>();
+		}
+		return labels;
+	}
+
+	/// <summary>
+	/// Writes a share of each pack amount, from 0 for none to 1 for the exact configured amount.
+	/// Shares in between round up, so that small amounts move early too.
+	/// </summary>
+	private void ShowAmounts(UILabel[] labels, float progress)
+	{
+		for (int i = 0; i < labels.Length; i++)
+		{
+			if (progress >= 1.0f)
+			{
+				labels[i].text = Config.newbiePackage[i].ToString();
+			}
+			else
+			{
+				labels[i].text = Mathf.CeilToInt(Config.newbiePackage[i] * progress).ToString();
+			}
+		}
 	}
 
 	/// <summary>
